The two document tabs of the Privati search can only be narrowed by private, group and description. Users cannot restrict attached files by when they were created or last modified, or linked documents by approval date or document code, although the grids show these dates. Add these filters, and show the last-modification date in the communications documents grid so users can see the value they filter on.

The "documenti" tab builds its criteria with With, which gives the shared core criteria (codice, cognome, nome, soloPotenziali, ancheChiusi) plus two text prefixes on DCG.DESCR_GRUPPO and DAF.DESCRIZIONE. Its query selects DAF.DATA_CREAZIONE and DAF.DATA_ULTIMA_MOD, and the grid shows the creation date, yet no criterion touches either date. The "docCollegati" tab has the same gap. Apart from the core criteria it only matches V.DESCR_DOCUMENTO, though V.DATA_APPROVAZIONE and V.COD_DOCUMENTO are selected and both appear as columns. For a private with many attached files, the only way to find "what was added last month" is to scroll.

The file already has the building blocks. The reminder tab filters DP.DATA_INIZIO_PROMEMORIA and DP.DATA_CHIUSURA with pairs of CriterionDef.DateFrom and CriterionDef.DateTo named da…/a…. I use the same pairs, with the same naming pattern, on DAF.DATA_CREAZIONE, DAF.DATA_ULTIMA_MOD and V.DATA_APPROVAZIONE. For the document code I use CriterionDef.PrefixLike on V.COD_DOCUMENTO, matching how every other text field here is searched. I considered routing these through a new helper like Anagrafica, but the extras are tab-specific, and With already takes a params array for exactly this. Passing more arguments keeps each tab's criteria visible where the tab is declared, and the With comment (core plus extras, no tags) stays true.

Filtering on DATA_ULTIMA_MOD while the grid only shows DATA_CREAZIONE would leave users unable to check why a row matched. So I also add a "Modificato il" column for DATA_ULTIMA_MOD right after "Creato da". The query already selects that column, so no SQL changes. The columns still come after the five Base columns through Columns, so the identity columns keep their order.

Edge cases: a file that was never modified probably has a null DATA_ULTIMA_MOD. Once a modification-date bound is set, such a row probably drops out, since a comparison against NULL is not true. That is the same behaviour the reminder tab already has for DATA_CHIUSURA on open reminders, so I accept it. The criterion names daDataCreazione, aDataCreazione, daDataModifica, aDataModifica, daDataApprovazione, aDataApprovazione and codiceDocumento are new and unique within their tabs. Whatever builds the filter form and sends values to ConsultazioniController probably has to learn these names, and that still has to be checked. Existing requests that send none of them get the same rows as today, because unset date and prefix criteria add no condition, just as the optional reminder dates add none.

A test should pin down two cases. First, a documenti search with daDataCreazione 2024-01-01 returns only files whose DATA_CREAZIONE is on or after that day. Today the tab defines no criterion under that name and cannot restrict by date. Second, a docCollegati search with codiceDocumento "PR" matches a document coded "PR-012" but not "QA-003", while descrizioneDocumento keeps its current meaning. The test should also check that the documenti grid now has one more column, with DATA_ULTIMA_MOD directly after DESCR_CREATORE.

@@ -229,16 +229,24 @@
                     new ColumnSpec("DESCR_ESECUTORE", "Esecutore", 170))),
             new ConsultazioneTab("documenti", "Documenti comunicazioni", Documenti, "CA.ID_CITTADINI",
                 With(CriterionDef.PrefixLike("gruppo", "DCG.DESCR_GRUPPO"),
-                    CriterionDef.PrefixLike("descrizioneDocumento", "DAF.DESCRIZIONE")),
+                    CriterionDef.PrefixLike("descrizioneDocumento", "DAF.DESCRIZIONE"),
+                    CriterionDef.DateFrom("daDataCreazione", "DAF.DATA_CREAZIONE"),
+                    CriterionDef.DateTo("aDataCreazione", "DAF.DATA_CREAZIONE"),
+                    CriterionDef.DateFrom("daDataModifica", "DAF.DATA_ULTIMA_MOD"),
+                    CriterionDef.DateTo("aDataModifica", "DAF.DATA_ULTIMA_MOD")),
                 Columns: Columns(
                     new ColumnSpec("ID_FILE", "Id file", Visible: false),
                     new ColumnSpec("ESTENSIONE_FILE", "Tipo file", 90, "center", Style: "fileIcon"),
                     new ColumnSpec("DESCR_GRUPPO", "Gruppo", 140),
                     new ColumnSpec("DESCRIZIONE", "Descrizione documento", 280),
                     new ColumnSpec("DATA_CREAZIONE", "Creato il", 110),
-                    new ColumnSpec("DESCR_CREATORE", "Creato da", 160))),
+                    new ColumnSpec("DESCR_CREATORE", "Creato da", 160),
+                    new ColumnSpec("DATA_ULTIMA_MOD", "Modificato il", 110))),
             new ConsultazioneTab("docCollegati", "Documenti collegati", Collegati, "CA.ID_CITTADINI",
-                With(CriterionDef.PrefixLike("descrizioneDocumento", "V.DESCR_DOCUMENTO")),
+                With(CriterionDef.PrefixLike("descrizioneDocumento", "V.DESCR_DOCUMENTO"),
+                    CriterionDef.PrefixLike("codiceDocumento", "V.COD_DOCUMENTO"),
+                    CriterionDef.DateFrom("daDataApprovazione", "V.DATA_APPROVAZIONE"),
+                    CriterionDef.DateTo("aDataApprovazione", "V.DATA_APPROVAZIONE")),
                 Columns: Columns(
                     new ColumnSpec("ID_DOCUMENTO", "Id documento", Visible: false),
                     new ColumnSpec("COD_DOCUMENTO", "Codice documento", 140),
